Saved connections only get a specific gastronomy or religion icon when the point's amenity or religion attribute holds exactly one value. Point data often packs several values into one attribute, separated by semicolons (for example "cafe;restaurant"). Such a value never matches an icon name, so the point silently shows the generic icon even when an image exists for one of its values. Stray spaces around a value have the same effect. Favourite origins and destinations should use the first listed value that has a matching image, and fall back to the generic icon only when none does.

Today both getters, DestinationIconSource and OriginIconSource, refine the icon only when the point's IconName is exactly "poi_poigastro" or "poi_poireligion". In that case they append the raw attribute value to the base name with an underscore, ask ImageHelper.IconExists whether such an image exists, and return it from ImageHelper.GetImageSource. If the key is missing or the image does not exist, they fall through to the base class source. The whole attribute string is used as one suffix, with no splitting and no trimming.

That causes the gap. The attribute keys "amenity" and "religion" look like tag-style point data, where one key probably often carries several values joined by semicolons. Take a destination with IconName "poi_poigastro" and amenity "cafe;restaurant". Under the present lines the candidate name is "poi_poigastro_cafe;restaurant". No image will ever be named that way, so IconExists returns false and the user sees base.DestinationIconSource, even if "poi_poigastro_cafe" exists. A value such as " bar" with a stray leading space fails the same way, because it produces "poi_poigastro_ bar".

The wanted behaviour is to treat the attribute as a list. I split it on ';', trim each part, skip empty parts, and try the parts in the order they are written. The first part whose icon exists wins. Order matters, because the first listed value is usually the primary one, so "cafe;restaurant" should prefer the cafe icon when both images exist. If no part matches, the getter still ends at the base source as it does now.

I put this logic in one private static helper that takes the base icon name and the attribute value, and returns either an ImageSource or null. The four call sites then only check ContainsKey, call the helper, and return the result when it is not null. The other option the code suggests is to copy the split-and-loop into each of the four branches. The origin getter's own comment already warns that both ends must be kept in step by hand, and four copies of a loop would make that worse. One helper keeps the rule in one place. The existing comment about mirroring is still true, because the origin and destination branches stay structurally identical.

The helper takes the value as object and calls ToString on it with a null-conditional. Today the code only concatenates the dictionary value with a string, and that works whatever the value type is. Taking object means I make no new assumption about how Attributes is declared. A null or empty value returns null straight away. Before, such a value produced the bare name "poi_poigastro_" and asked IconExists about it. That image almost certainly does not exist, so the result, the base source, is probably the same.

Here are the edge cases as I see them. A plain single value such as "bar" gives exactly one part and the candidate "poi_poigastro_bar", the same name as today, so existing single-valued points behave as before. A value with surrounding spaces now matches after trimming, and that is part of the fix. Doubled or trailing separators, as in "bar;;" or "bar;", produce empty parts, and the helper skips them rather than testing "poi_poigastro_". Case is left alone. Icon names are probably lowercase, but I do not want to guess at other normalisation rules that the map side may or may not share. The IconName comparisons with Equals are unchanged, so only the two generic names are ever refined.

The file header describes the rule, so I extend it to say that multi-valued attributes are split and that the first value with an image wins. The comments in the destination getter talk about "the value" and "that key or a matching image", and I reword them so they describe trying each value. In the helper, IconExists is still always checked before GetImageSource, so nothing here ever requests an image that is not there. Nothing else in the program has to change. The application still sets FavouriteConnectionViewModel.TEMPLATE_TYPE to this class, and the public surface is untouched: same constructor, same two overridden properties.

For tests, I would pin down the following for both origin and destination. With amenity "bar" and an existing "poi_poigastro_bar", the getter returns that image. With amenity "cafe;restaurant" where only "poi_poigastro_restaurant" exists, it returns the restaurant image. When both exist, it returns the cafe image. With religion " christian " and an existing "poi_poireligion_christian", it returns that image. With amenity ";;", or a value that matches nothing, it returns the base source. A point whose IconName is neither generic name must still return the base source however its attributes look.

A second worked example, for the origin this time: IconName "poi_poireligion" and religion "buddhist;christian", where only "poi_poireligion_christian" exists. At present the single candidate "poi_poireligion_buddhist;christian" fails and base.OriginIconSource is shown. With the change, "poi_poireligion_buddhist" fails, "poi_poireligion_christian" succeeds, and the christian image is returned.

@@ -1,8 +1,10 @@
 /*
  * Supplies origin and destination icons for a saved connection. When matching images exist, the
- * generic gastronomy and religion point icons are swapped for attribute-specific ones. Each getter
- * recomputes on every read from the connection's points and falls back to the inherited icon
- * source, following the same rule the map icon helper applies to names.
+ * generic gastronomy and religion point icons are swapped for attribute-specific ones. An
+ * attribute may hold several values separated by semicolons; they are trimmed and tried in order,
+ * and the first value with a matching image wins. Each getter recomputes on every read from the
+ * connection's points and falls back to the inherited icon source, building icon names with the
+ * same base_value rule the map icon helper applies.
  */
 using Com.Evletro.Common.Profile;
 using Com.Evletro.Common.Util.Helpers;
@@ -30,25 +32,32 @@
             get
             {
                 // Only an exact poi_poigastro name is refined, using the amenity attribute. For
-                // example, amenity bar yields poi_poigastro_bar when IconExists confirms it;
+                // example, amenity bar yields poi_poigastro_bar when IconExists confirms it, and
+                // amenity cafe;restaurant tries poi_poigastro_cafe, then poi_poigastro_restaurant;
                 // otherwise the code falls through to the base source.
                 if (FavouriteConnection.Destination.IconName.Equals("poi_poigastro"))
                 {
-                    if (FavouriteConnection.Destination.Attributes.ContainsKey("amenity") &&
-                        ImageHelper.IconExists("poi_poigastro_" + FavouriteConnection.Destination.Attributes["amenity"]))
+                    if (FavouriteConnection.Destination.Attributes.ContainsKey("amenity"))
                     {
-                        return ImageHelper.GetImageSource("poi_poigastro_" + FavouriteConnection.Destination.Attributes["amenity"]);
+                        ImageSource source = GetAttributeIconSource("poi_poigastro", FavouriteConnection.Destination.Attributes["amenity"]);
+                        if (source != null)
+                        {
+                            return source;
+                        }
                     }
                 }
                 else
                if (FavouriteConnection.Destination.IconName.Equals("poi_poireligion"))
                 {
-                    // The religion attribute is appended the same way; without that key or a
-                    // matching image the base source is used.
-                    if (FavouriteConnection.Destination.Attributes.ContainsKey("religion") &&
-                        ImageHelper.IconExists("poi_poireligion_" + FavouriteConnection.Destination.Attributes["religion"]))
+                    // The religion attribute is resolved the same way; without that key or a
+                    // matching image for any of its values the base source is used.
+                    if (FavouriteConnection.Destination.Attributes.ContainsKey("religion"))
                     {
-                        return ImageHelper.GetImageSource("poi_poireligion_" + FavouriteConnection.Destination.Attributes["religion"]);
+                        ImageSource source = GetAttributeIconSource("poi_poireligion", FavouriteConnection.Destination.Attributes["religion"]);
+                        if (source != null)
+                        {
+                            return source;
+                        }
                     }
                 }
                 return base.DestinationIconSource;
@@ -63,24 +72,60 @@
                 // needs the same change here to keep both ends consistent.
                 if (FavouriteConnection.Origin.IconName.Equals("poi_poigastro"))
                 {
-                    if (FavouriteConnection.Origin.Attributes.ContainsKey("amenity") &&
-                        ImageHelper.IconExists("poi_poigastro_" + FavouriteConnection.Origin.Attributes["amenity"]))
+                    if (FavouriteConnection.Origin.Attributes.ContainsKey("amenity"))
                     {
-                        return ImageHelper.GetImageSource("poi_poigastro_" + FavouriteConnection.Origin.Attributes["amenity"]);
+                        ImageSource source = GetAttributeIconSource("poi_poigastro", FavouriteConnection.Origin.Attributes["amenity"]);
+                        if (source != null)
+                        {
+                            return source;
+                        }
                     }
                 }
                 else
                 if (FavouriteConnection.Origin.IconName.Equals("poi_poireligion"))
                 {
-                    if (FavouriteConnection.Origin.Attributes.ContainsKey("religion") &&
-                        ImageHelper.IconExists("poi_poireligion_" + FavouriteConnection.Origin.Attributes["religion"]))
+                    if (FavouriteConnection.Origin.Attributes.ContainsKey("religion"))
                     {
-                        return ImageHelper.GetImageSource("poi_poireligion_" + FavouriteConnection.Origin.Attributes["religion"]);
+                        ImageSource source = GetAttributeIconSource("poi_poireligion", FavouriteConnection.Origin.Attributes["religion"]);
+                        if (source != null)
+                        {
+                            return source;
+                        }
                     }
                 }
 
                 return base.OriginIconSource;
             }
         }
+
+        /// <summary>
+        /// Returns the image source for the first value of a possibly multi-valued attribute
+        /// (values separated by ';', surrounding spaces ignored) for which an icon named
+        /// baseIconName + "_" + value exists, or null if no value matches.
+        /// </summary>
+        private static ImageSource GetAttributeIconSource(string baseIconName, object attributeValue)
+        {
+            string text = attributeValue?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (string part in text.Split(';'))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                string iconName = baseIconName + "_" + value;
+                if (ImageHelper.IconExists(iconName))
+                {
+                    return ImageHelper.GetImageSource(iconName);
+                }
+            }
+            return null;
+        }
     }
 }
